When a save or load of the local data fails, all the game learns is false. Local saving being switched off, no save existing, a save from another data version and one particular manager failing all look the same, although they call for different reactions. After a failed load or save, the program should be able to find out which of these happened, which manager failed, and which stored version a load found. Saving and loading should be reported separately, and an interrupted run must not show an older result. The true/false results, the order and the stored data must stay as they are.

SaveAll and LoadAll each squeeze several different endings into one boolean. LoadAll returns false when IsSaveLocalData is off, when the version key is absent, when the unique-id key is absent, when the stored version is not DATA_VERSION, and when any of the five managers refuses. SaveAll has the switch and the same five managers. The cause of the problem is simply that the reason is known at each return statement and dropped right there.

The difference matters because these endings mean different things to a player. No save at all is a normal first start. A save of another version is data that is being ignored on purpose. A manager returning false is a broken save, and by then the managers before it have already loaded, as the comment above the load chain says. A program that wants to start fresh in the first case and warn in the last has nothing to go on today.

The boolean itself has to stay. The local-data code tests LoadAll() == false, and the friend, monster and system access code calls SaveAll() as a bare statement. Returning an enum instead would break that comparison, and an out parameter would force every call to change. So I keep both signatures and make the reason readable beside them, through static properties with private setters.

I use two enums nested in the class. EOutcome says how a run ended: Success, LocalSaveOff, NoSaveData, VersionMismatch or SectionFailed, plus None. ESection names the manager, in the same order as the two chains. I keep them apart because folding the five managers into the outcome list would force anyone who only asks whether something broke to compare against five values. Nesting them also avoids a clash with any type of the same name elsewhere in the program.

Both missing-key checks map to NoSaveData. SaveAll writes the version key and the counter key together before any manager runs, so having only one of them is not a state that a normal save aims for. A caller would react to either gap in the same way, by treating the save as absent. Splitting them would add a value that nobody could use sensibly.

Save and load get separate outcomes. A failed load is probably followed by building new data and saving it, and a shared field would then show the save's Success where the load's reason had been. With LastLoadOutcome and LastSaveOutcome side by side, the reason for the failed load survives any number of later saves and only changes when LoadAll runs again.

The same thinking leads to LastLoadVersion. A caller could read KEY_DATA_VERSION from PlayerPrefs itself after a mismatch, but only until the next SaveAll overwrites it with DATA_VERSION. Keeping the number that LoadAll compared makes it possible to tell an older save from a newer one later on. It is 0 when LoadAll gives up before reading a version, which includes the case where the version key exists but the unique-id key does not, because that check comes first.

An exception is the awkward case. If a manager throws instead of returning false, no return statement in SaveAll or LoadAll is reached, and a recorded Success from an earlier run would still be there. So each method clears its outcome to None before doing anything else, and LoadAll clears the version too. None then means either never run or not finished. I do not catch the exception, since that would change what callers get today.

To keep the outcome and the returned boolean from drifting apart, both go through one small helper per direction, RecordSave and RecordLoad. Each stores the outcome and the section and returns true only for Success. Every exit from the public methods returns the helper's value, so false can never be returned next to Success. At the start of a run the helper's return value is simply ignored.

Take a save whose stored version is one lower than DATA_VERSION, with both keys present and local saving on. Today LoadAll returns false and nothing more can be learned. With the change it still returns false before any manager is touched, but LastLoadOutcome is VersionMismatch, LastLoadFailedSection is None and LastLoadVersion holds the lower number.

Now take a save of the current version where the friend manager's LoadData returns false. Today the user and player managers load, LoadFriend gives false and LoadAll returns false, exactly as it would on a first start. With the change the same calls happen in the same order and the result is still false, but the outcome is SectionFailed with ESection.Friend. The position of Friend in the enum also tells that User and Player had already loaded.

I consider two other routes and leave them. Writing a message to the console would help a developer but gives the running game nothing to branch on. Replacing the ten private methods with a table of delegates would make the chains shorter, but it would move a lot of working code without giving callers any new answer, and the explicit chains show the order plainly.

I also leave alone the fact that SaveAll writes its two keys before the managers run. Moving those writes would change what is left in PlayerPrefs after a failed save, and existing saves may rest on that. The new state lives only in memory, with no new key and no new format, so a save written before the change loads just as it did.

Tests should pin down the boolean together with the outcome for each exit: switch off, each key missing on its own, a different version, each manager failing, and full success. Two sequences deserve their own cases: a mismatched load followed by a successful save, where the load outcome and version must survive, and a successful run followed by one that throws, where the outcome must be None. Since APIAgent.Instance supplies the managers, making one of them fail probably needs damaged stored data, and how each LoadData reacts to that still has to be checked.

@@ -4,6 +4,8 @@
  * unique-id counter in PlayerPrefs. Both directions stop at the first manager that returns false
  * and then return false. Loading gives up before touching any manager if either key is missing or
  * the stored version differs, so changing DATA_VERSION makes older saves be ignored.
+ * Each direction also records in memory how its last run ended and, if a manager failed, which one;
+ * the returned bool is true only when that outcome is Success.
  */
 using UnityEngine;
 
@@ -21,12 +23,61 @@
 	public static string s_cSepVal = ",";
 	public static string s_cSepObj = "@";
 
+	/// <summary>
+	/// How the last SaveAll or LoadAll ended.
+	/// </summary>
+	public enum EOutcome
+	{
+		// Not run yet, or the last run did not finish (a manager threw an exception).
+		None,
+		Success,
+		// Local saving is switched off, so nothing was attempted.
+		LocalSaveOff,
+		// Load only: the version key or the unique-id key is missing.
+		NoSaveData,
+		// Load only: the stored version is not DATA_VERSION.
+		VersionMismatch,
+		// A manager returned false; the failed section tells which one.
+		SectionFailed,
+	}
+
+	/// <summary>
+	/// The managers, in the order in which they are saved and loaded.
+	/// </summary>
+	public enum ESection
+	{
+		None,
+		User,
+		Player,
+		Friend,
+		Monster,
+		World,
+	}
+
+	public static EOutcome LastSaveOutcome { get; private set; }
+	public static EOutcome LastLoadOutcome { get; private set; }
+
+	/// <summary>
+	/// The manager that returned false; None unless the matching outcome is SectionFailed.
+	/// </summary>
+	public static ESection LastSaveFailedSection { get; private set; }
+	public static ESection LastLoadFailedSection { get; private set; }
+
+	/// <summary>
+	/// The version found by the last LoadAll, or 0 if it gave up before reading one.
+	/// Kept here because the next SaveAll overwrites the stored version.
+	/// </summary>
+	public static int LastLoadVersion { get; private set; }
+
 	public static bool SaveAll()
 	{
+		// Cleared first, so that an exception does not leave the outcome of an earlier run.
+		RecordSave(EOutcome.None, ESection.None);
+
 		// When local saving is off, nothing is written to PlayerPrefs.
 		if (!APIAgent.Instance.IsSaveLocalData)
 		{
-			return false;
+			return RecordSave(EOutcome.LocalSaveOff, ESection.None);
 		}
 
 		// The version and counter keys are written before any manager saves, so they stay written
@@ -35,36 +86,41 @@
 
 		PlayerPrefs.SetInt(KEY_CUR_UNIQUE_ID, LocalBaseData.GetCurUniqueId());
 
-		if (!SaveUser()) return false;
-		if (!SavePlayer()) return false;
-		if (!SaveFriend()) return false;
-		if (!SaveMonster()) return false;
-		if (!SaveWorld()) return false;
-
-		return true;
+		if (!SaveUser()) return RecordSave(EOutcome.SectionFailed, ESection.User);
+		if (!SavePlayer()) return RecordSave(EOutcome.SectionFailed, ESection.Player);
+		if (!SaveFriend()) return RecordSave(EOutcome.SectionFailed, ESection.Friend);
+		if (!SaveMonster()) return RecordSave(EOutcome.SectionFailed, ESection.Monster);
+		if (!SaveWorld()) return RecordSave(EOutcome.SectionFailed, ESection.World);
+
+		return RecordSave(EOutcome.Success, ESection.None);
 	}
 
 	public static bool LoadAll()
 	{
+		// Cleared first, as in SaveAll.
+		RecordLoad(EOutcome.None, ESection.None);
+		LastLoadVersion = 0;
+
 		if (!APIAgent.Instance.IsSaveLocalData)
 		{
-			return false;
+			return RecordLoad(EOutcome.LocalSaveOff, ESection.None);
 		}
 
 		if (!PlayerPrefs.HasKey(KEY_DATA_VERSION))
 		{
-			return false;
+			return RecordLoad(EOutcome.NoSaveData, ESection.None);
 		}
 
 		if (!PlayerPrefs.HasKey(KEY_CUR_UNIQUE_ID))
 		{
-			return false;
+			return RecordLoad(EOutcome.NoSaveData, ESection.None);
 		}
 		
 		int dataVersion = PlayerPrefs.GetInt(KEY_DATA_VERSION);
+		LastLoadVersion = dataVersion;
 		if (dataVersion != DATA_VERSION)
 		{
-			return false;
+			return RecordLoad(EOutcome.VersionMismatch, ESection.None);
 		}
 
 		int curUniqueId = PlayerPrefs.GetInt(KEY_CUR_UNIQUE_ID);
@@ -73,17 +129,34 @@
 
 		// Load order matches save order; a failure partway through leaves the earlier managers
 		// already loaded.
-		if (!LoadUser()) return false;
-		if (!LoadPlayer()) return false;
-		if (!LoadFriend()) return false;
-		if (!LoadMonster()) return false;
-		if (!LoadWorld()) return false;
-
-		return true;
-	}
-	
-	//====================================================================================================================//
-	
+		if (!LoadUser()) return RecordLoad(EOutcome.SectionFailed, ESection.User);
+		if (!LoadPlayer()) return RecordLoad(EOutcome.SectionFailed, ESection.Player);
+		if (!LoadFriend()) return RecordLoad(EOutcome.SectionFailed, ESection.Friend);
+		if (!LoadMonster()) return RecordLoad(EOutcome.SectionFailed, ESection.Monster);
+		if (!LoadWorld()) return RecordLoad(EOutcome.SectionFailed, ESection.World);
+
+		return RecordLoad(EOutcome.Success, ESection.None);
+	}
+	
+	//====================================================================================================================//
+	
+	// Both helpers return true only for Success, so SaveAll and LoadAll can return their result as it is.
+	private static bool RecordSave(EOutcome eOutcome, ESection eFailedSection)
+	{
+		LastSaveOutcome = eOutcome;
+		LastSaveFailedSection = eFailedSection;
+		return eOutcome == EOutcome.Success;
+	}
+
+	private static bool RecordLoad(EOutcome eOutcome, ESection eFailedSection)
+	{
+		LastLoadOutcome = eOutcome;
+		LastLoadFailedSection = eFailedSection;
+		return eOutcome == EOutcome.Success;
+	}
+
+	//====================================================================================================================//
+
 	private static bool SaveUser()
 	{
 		LocalUserMgr oUserMgr = APIAgent.Instance.GetLocalUserMgr();
